Every percentage change on the progress bar plays a half-second animation, and a page cannot turn that off. Let a page choose to have the fill jump straight to its new width, so restored or rapidly updated values show correctly at once. Bars that don't ask for this must keep animating.

When the percentage changes and the grid already has a width, the callback computes newFillSize and always hands it to an Animation committed for 500 ms. Nothing on the control influences that. It suits a value that grows slowly, but not one restored from saved state or refreshed many times a second, where the fill lags behind the number it stands for. I want a boolean bindable property, AnimateProgress, that defaults to true, so bars that never set it follow the same path as today.

A configurable duration is the other obvious option, with zero meaning immediate. I prefer the switch because a zero-length animation would depend on how the animation ticker treats a length of 0, whereas assigning WidthRequest directly is unambiguous. The check belongs right after newFillSize is computed, so both modes share the same arithmetic and the same guard on the percentage and grid width. Take a grid 250 wide with the fill at 100, and a change to 80 percent. The target is 200. At present the fill travels from 100 to 200 over 500 ms. With the switch off, WidthRequest becomes 200 within the change itself, and with it on the travel is unchanged.

The delicate case is switching the property off while an animation is still running. If the width were only assigned, the next tick would overwrite it, so the running animation has to be aborted under ProgressAnimationName first. The order matters too: the finished callback also runs on an abort and writes the old target, so the new width must be assigned after the abort. Flipping the switch alone does not disturb a running animation; it takes effect at the next percentage change, which seems reasonable for a setting about how changes are shown.

The comment at the top says a new percentage animates the fill, so it needs to mention the immediate case. A test should pin down that the default is true, that with false the width equals the target immediately after the setter returns, and that a change from 40 to 80 made during an animation ends at 200 and stays there.

@@ -1,7 +1,8 @@
 /*
  * A progress bar whose fill rectangle is sized to a percentage of the main grid's width. Each
  * bindable property's static change callback forwards to an instance method. A new percentage
- * animates the fill's WidthRequest over 500 ms toward its target width. A grid size change instead
+ * animates the fill's WidthRequest over 500 ms toward its target width, or sets it at once when
+ * AnimateProgress is false. A grid size change instead
  * cancels that animation and sets the width directly. Both paths act only when the grid has a
  * positive width and the percentage is at most 100.
  */
@@ -123,6 +124,14 @@
 						var percentageProgressConverter = new decimal(newProgressPercentage) / new decimal(100);
 						var newFillSize = new decimal(mainContainerSize) * percentageProgressConverter;
 
+						if (!linearProgressBar.AnimateProgress) {
+							// The abort comes first, because the finished callback of a running
+							// animation still writes that animation's own target width.
+							linearProgressBar.AbortAnimation(ProgressAnimationName);
+							linearProgressBar.FillRectangle.WidthRequest = (double)newFillSize;
+							return;
+						}
+
 						// The animation starts from the fill's current requested width, so a
 						// change made mid-animation continues from where the fill is. When that
 						// width is 0, it starts from 0.1 instead.
@@ -140,6 +149,17 @@
 		{
 			get => (float)GetValue(PercentageProgressProperty);
 			set => SetValue(PercentageProgressProperty, value);
+		}
+
+		public static readonly BindableProperty AnimateProgressProperty = BindableProperty.Create(
+			"AnimateProgress", typeof(bool), typeof(LinearProgressBar), true);
+		/// <summary>
+		/// When false, a new percentage sets the fill width at once. Read at each percentage change.
+		/// </summary>
+		public bool AnimateProgress
+		{
+			get => (bool)GetValue(AnimateProgressProperty);
+			set => SetValue(AnimateProgressProperty, value);
 		}
 
 		public LinearProgressBar()
